The report chart tests can pass on a chart that shows nothing useful. The load tests for Bars and Bubbles are satisfied as soon as the chart container is on the page, even if no data was drawn in it. The label test for Bars looks for Person only, and Bubbles has no label test at all.

Both chart types should be checked for a visibly drawn Machine and Person data point after loading, and for both axis labels. A failure should say which category is missing and on which chart.

The load tests for the two chart types run the report, switch to the chart and then make a single assertion: that an element matching `.wijmo-wijbarchart` or `.wijmo-wijbubblechart` turns up, with a limit of 60. That shows that the widget was created. It says nothing about whether the widget received any rows or drew them.

That matters because the container and the drawing inside it are different things. A chart whose data binding broke would probably still get its container element and its class. The present check accepts that outcome, although a user would be looking at an empty frame.

Take a concrete case for Bars: the container is present and there are no `.bartracker` elements. Under the present lines `AssertIfElementIsPresent` finds `.wijmo-wijbarchart` and the test ends green. Under the new lines the same page goes on to `AssertDataPointsArePlotted`, where index 0 of `.bartracker` yields nothing, the lookup ends in null, and the test fails with "Fail : 'Machine is not plotted on Bars chart.'".

The label side has a similar hole. The Bars label test asks for a `tspan` inside an axis label containing Person and stops there. If the axis showed Person but had lost Machine, the test would pass today. With the new lines Machine is asked for first, so the same page fails and the message ends with "for Machine on Bars chart". Bubbles gains a label test of its own, because a different widget draws that axis and a pass on Bars proves nothing about it.

I want both chart types held to the same expectation, since both tests run the same report, `ReportContainingCharts`. The two categories therefore live in one place, the `Categories` array, and both the data point check and the label check walk through it. Repeating the selectors and messages in four tests would work, but it would let the two chart types drift apart again.

For the data points I look at the tracker elements rather than at the painted shapes. The Bubbles drill-in check already addresses `.bubbletracker:eq(1)` as the person bubble, so the tracker order has a meaning the tests rely on. Bars probably follows the same order with `.bartracker`, Machine first and Person second. Using the trackers also means that what I assert is the thing a user has to hit in order to drill in.

Finding a tracker in the page is not quite enough, because an element can exist with no extent. The script therefore takes the bounding box and returns the element only when both width and height are greater than 0. For a tracker with a width of 40 and a height of 0 it returns null, so the point does not count as drawn. With 40 by 12 it returns the element and the assertion holds.

The size condition also has to cope with timing. Charts of this sort often grow their shapes in an animation, so a single look straight after the container appears could catch a bar at zero height. I put the lookup inside `UntilWithoutTimeout`, so that a null answer should lead to another try until the wait runs out. The name suggests that it gives back null in the end instead of throwing, and the null assertion after it depends on that. If it threw instead, the test would still fail, only with a less helpful message.

I do the measuring in the browser rather than reading `Size` from the returned element. If the chart redraws between the lookup and the measurement, a separate call could hit an element that has just been replaced and raise a stale reference error. A single script finds and measures in one step, which avoids that race within the check. The selector and the index go in as script arguments, so neither value is pieced into the script text.

I considered asserting the exact number of trackers, but I decide against it. The report might gain another category later, and that should not break a test about Machine and Person being there. Asking for each expected category by position is strict about what the drill-in behaviour needs and silent about anything beyond it. The cost is that a new category placed in front of Machine would go unnoticed by the data point check, though the label check would still look for both names.

For the labels I keep the existing lookup, `GetElementByCssSelector` with `:contains` and the inner `tspan`, and only vary the category name. The Person check on Bars is therefore exactly as strict as before, with Machine beside it. The failure text keeps its present wording and continues with the category and the chart, because with two labels on two charts the old sentence alone would no longer tell the reader where to look.

One assumption needs confirming against the real report: that the machine category's axis label contains the word Machine, and that the bubble chart writes its category names on the axis in the same markup. The shared `wijchart-axis-label` class name carries no chart type, so I think this is likely. If a run shows a different caption, the entry in `Categories` is the only thing to correct for both chart types.

The helper is an internal static class in the same file, since only these two fixtures need it and it knows the contents of one particular report. The shared `ChartHelper` would be the other candidate, but it takes the report name as a parameter and is probably used for other reports too, so hard-wired categories would sit badly there. Nothing about how the tests log in, run the report or pick the chart needs to move.

What the tests should pin down after this is simple to state. A loaded Bars or Bubbles chart has a drawn area for Machine and one for Person, and each of the two names stands on the axis. The container assertions stay in front, so a chart that never loads still fails with its own "not loaded" text before any data point is looked for. The summaries of the two load tests now mention the data points, because "report loaded" alone would understate what they verify.

@@ -12,6 +12,64 @@
 namespace JaltaTec.UnitTests.Web.RVSP.Charts.ChartsOnReport
 {
     /// <summary>
+    /// Asserts that a chart of the report ReportContainingCharts shows its data and not only its container.
+    /// </summary>
+    internal static class PlottedChartAssertion
+    {
+        // Categories of the report, in the order in which the charts draw them.
+        private static readonly string[] Categories = { "Machine", "Person" };
+
+        /// <summary>
+        /// Asserts that every category has a data point with a visible area.
+        /// </summary>
+        public static void AssertDataPointsArePlotted(WebDriverWait waitableDriver, string trackerSelector, string chartName)
+        {
+            for (int index = 0; index < Categories.Length; index++)
+            {
+                IWebElement dataPoint = GetPlottedElement(waitableDriver, trackerSelector, index);
+                FrameworkUnitTestAssertion.AssertNotNull(dataPoint, string.Format("Fail : '{0} is not plotted on {1} chart.'", Categories[index], chartName));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every category has its label on the chart axis.
+        /// </summary>
+        public static void AssertCategoryLabelsArePresent(WebDriverWait waitableDriver, string chartName)
+        {
+            foreach (string category in Categories)
+            {
+                // The axis label text is held in a tspan, so the lookup targets the tspan inside
+                // the label containing the category.
+                IWebElement tspanElement = waitableDriver.GetElementByCssSelector(string.Format(".wijchart-axis-label:contains('{0}') tspan", category));
+                FrameworkUnitTestAssertion.AssertNotNull(tspanElement, string.Format("Fail : 'Chart label' is not as per set value for {0} on {1} chart", category, chartName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the element at the given position once it covers a visible area, otherwise null.
+        /// </summary>
+        private static IWebElement GetPlottedElement(WebDriverWait waitableDriver, string selector, int index)
+        {
+            // Finding and measuring happen in one script, so a redraw of the chart can not
+            // replace the element in between.
+            const string script =
+                "var element = $(arguments[0]).eq(arguments[1])[0];" +
+                "if (!element) { return null; }" +
+                "var box = element.getBoundingClientRect();" +
+                "return box.width > 0 && box.height > 0 ? element : null;";
+            return waitableDriver.UntilWithoutTimeout(d =>
+            {
+                IJavaScriptExecutor javaScriptExecutor = d as IJavaScriptExecutor;
+                if (javaScriptExecutor != null)
+                {
+                    return (IWebElement)javaScriptExecutor.ExecuteScript(script, selector, index);
+                }
+                return null;
+            });
+        }
+    }
+
+    /// <summary>
     /// Contains all unit tests related to Bars Chart Feature.
     /// </summary>
     [FrameworkUnitTestCategory("Report Dialog", "Charts")]
@@ -33,7 +91,7 @@
         #region Unit Tests
 
         /// <summary>
-        /// Check whether report loaded with Bars chart.
+        /// Check whether report loaded with Bars chart and its data points are plotted.
         /// </summary>
         [Test]
         public void CheckReportLoadWithBarsChart()
@@ -47,6 +105,8 @@
                 // Presence of the bar chart container is asserted with a sixty second limit,
                 // matching the wait used elsewhere.
                 WebElementHelper.AssertIfElementIsPresent(driver, ".wijmo-wijbarchart", "Bars chart not loaded", 60, true);
+                // The container is also there for an empty chart, so the bars are checked as well.
+                PlottedChartAssertion.AssertDataPointsArePlotted(waitableDriver, ".bartracker", "Bars");
             });
         }
 
@@ -146,10 +206,8 @@
                 WebElementHelper.SearchAndClickDesignerElement(driver, waitableDriver, "ReportContainingCharts");
                 //RUN REPORT AND CLICK ON CHART BUTTON
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Bars", "ReportContainingCharts");
-                // The axis label text is held in a tspan, so the lookup targets the tspan inside
-                // the label containing Person.
-                IWebElement tspanElement = waitableDriver.GetElementByCssSelector(".wijchart-axis-label:contains('Person') tspan");
-                FrameworkUnitTestAssertion.AssertNotNull(tspanElement, "Fail : 'Chart label' is not as per set value");
+                //CHECK THE LABEL OF EVERY CATEGORY
+                PlottedChartAssertion.AssertCategoryLabelsArePresent(waitableDriver, "Bars");
             });
         }
         #endregion
@@ -178,7 +236,7 @@
         #region Unit Tests
 
         /// <summary>
-        /// Check whether report loaded with Bubbles chart.
+        /// Check whether report loaded with Bubbles chart and its data points are plotted.
         /// </summary>
         [Test]
         public void CheckReportLoadWithBubblesChart()
@@ -191,6 +249,8 @@
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Bubbles", "ReportContainingCharts");
                 // Presence of the bubble chart container proves the chart type switch took effect.
                 WebElementHelper.AssertIfElementIsPresent(driver, ".wijmo-wijbubblechart", "Bubbles chart not loaded", 60, true);
+                // The container is also there for an empty chart, so the bubbles are checked as well.
+                PlottedChartAssertion.AssertDataPointsArePlotted(waitableDriver, ".bubbletracker", "Bubbles");
             });
         }
 
@@ -260,6 +320,23 @@
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".bubbletracker:eq(1)", "Person Bubble", "Browse Person", "Person Bubble", ".ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
             });
         }
+
+        /// <summary>
+        /// Check whether label of chart is proper or not.
+        /// </summary>
+        [Test]
+        public void CheckChartLabel()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                //WebDriverWait
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                //RUN REPORT AND CLICK ON CHART BUTTON
+                ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Bubbles", "ReportContainingCharts");
+                //CHECK THE LABEL OF EVERY CATEGORY
+                PlottedChartAssertion.AssertCategoryLabelsArePresent(waitableDriver, "Bubbles");
+            });
+        }
         #endregion
     }
 }
